When a player sends several chat lines in quick succession, the bubble over their head is handed each one the moment it arrives, so earlier lines can be gone before anyone reads them. Each line should stay up for a readable moment before the same player's next one takes its place, in order, both in rooms and in the couple house. A lone message must still appear at once, and players must not hold each other up. In a long burst the bubble must not fall far behind the conversation: skipping the oldest unshown lines is fine. Lines still waiting when a player leaves are dropped.

The window owns one bubble per role and has two packet handlers, one for room chat and one for the couple house. Both do the same thing with a notice: they build a ChatMessage, look the sender up by sendusersn and call setData on the bubble straight away. Nothing between the packet and the bubble considers when the previous line went up. As there is only one bubble per role, setData probably replaces the text that is showing, so the pace at which lines change is simply the pace at which packets arrive.

Take a player with ID 42 who sends "hi" at time 10.0, "ready?" at 10.2 and "go" at 10.4. Under the present lines setData runs at those three moments, so "hi" gets about 0.2 seconds and so does "ready?". Only "go" has a fair chance of being read. People type short bursts like this all the time, which makes it a normal case for a chat bubble and not an odd one.

The cure is to let a line hold its bubble for a minimum time and make later lines from the same sender wait. I choose 1.5 seconds. It is long enough for a short chat line and half of the 3 that _chatLifeTime holds beside the other fields. The bubble advances its own lifetime in Update, and I leave that alone. If its lifetime turned out to be shorter than the hold, the bubble would just be gone for a moment before the next line, and nothing would break.

With that rule the example becomes: "hi" is shown at 10.0 and the role's next free moment is set to 11.5. "ready?" and "go" arrive before then and wait. The first tick at or after 11.5 shows "ready?", which moves the next free moment about 1.5 seconds further, and "go" follows at roughly 13.0. All three are seen, in the order they were sent.

Waiting without a limit would trade one fault for another. A player who keeps typing faster than one line per 1.5 seconds would build up a backlog, and the bubble would end up showing things said long ago. So at most three lines wait per role, and when a fourth comes the oldest waiting one is discarded. I drop the oldest and not the newest because the latest line is what the others in the room are answering.

A burst of six lines, a to f, all within the first hold, shows the effect. Line a goes up at once, b, c and d wait, e pushes out b, and f pushes out c. The bubble then shows a, d, e and f, with f coming about 4.5 seconds after a. That is also roughly the longest any line can be delayed, give or take the tick on which it is released.

The waiting state belongs in the window and not inside the bubble. The window is where both packet types meet and where the per-role dictionary lives, and the bubble can go on being something that shows whatever it is given. Each role gets a small object with its waiting lines and its next free moment, under the same Data.ID key as its bubble. Since the state is per role, a chatty player never delays anyone else.

For time I use Time.time and not the argument of OnUpdate. That argument is passed on to the bubbles, and these lines do not settle whether it is a step or a running clock. The handlers also need the current time without being given any. Time.time answers the same question in both places. It does require the handlers to run on the main thread; they already drive a UI bubble from there, so that is probably the case, but it deserves a check against the dispatcher.

The immediate path matters as much as the waiting one. When nothing waits and the hold is over, a message goes to the bubble inside the handler, just as it does today, so a lone line gains no delay. The next free moment starts at zero, so the first line of a new role always takes this path. If something is already waiting, a new line joins the end even when the hold has just run out and the tick has not come yet. Otherwise it could overtake an older line.

In OnUpdate I release due lines before the loop that updates the bubbles. A line released on a tick is then followed by the bubble's own Update in that same tick, so it is placed at the head without waiting for another one. Releasing changes only the contents of the per-role object, never the dictionary being walked, so the enumeration stays valid.

The lifetimes have to line up. The per-role state is created where the bubble is stored in AddRoleChat and removed where the bubble is removed in DelRoleChat, so every stored bubble has its state and the lookup in the shared method cannot miss. When a role is hidden, its unshown lines go with it. If the same ID is shown again later, it starts clean and does not inherit old lines or an old hold. OnOpen creates both dictionaries together, so whatever was left from an earlier opening is dropped there as well.

Both handlers now pass their message to one shared method, because the rule has to be the same for rooms and the couple house and two copies would drift apart. The filter on ERROR_CHAT_NOTICE stays in each handler, since the packet types differ. The shared method keeps the check that the bubble dictionary exists and that the sender has a bubble, so a message that arrives before the window has opened, or from someone without a bubble, is still ignored. The null check before setData stays too.

For callers nothing needs to move. The room and couple house code shows and hides bubbles through ShowBubble and HideBubble with a role, and neither those signatures nor the point at which the window closes itself is affected. The comment at the top says that notices are passed to the bubble found under the sender's ID, which would leave out the waiting, so it has to mention it.

A test should pin down a few things. One message reaches the bubble immediately. Two quick messages from one sender are shown in order with at least the hold between them, while a second sender's message in the meantime is not delayed. Six quick messages end with the first and the last three having been shown. Hiding a role with lines waiting and showing it again must bring none of them back. The same two-message case is worth running through the couple house packet, so that both routes are held to the one rule.

@@ -3,7 +3,9 @@
  * ShowBubble opens the window on demand and adds a bubble. HideBubble removes one, and the window
  * closes itself once none are left. Two network handlers, registered for the window's lifetime,
  * deserialize chat packets with protobuf and pass each notice to the bubble found under the
- * sender's sendusersn. OnUpdate ticks every bubble so they follow their heads and expire.
+ * sender's sendusersn. A notice that comes too soon after the same sender's previous one waits its
+ * turn, so that every line can be read. OnUpdate releases the waiting lines and ticks every bubble
+ * so they follow their heads and expire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,30 @@
     /// </summary>
     private Dictionary<int, ChatBubble> _ChatBubbleList;
 
+    /// <summary>
+    /// Seconds a line keeps its bubble before the same role's next line may replace it.
+    /// </summary>
+    private const float MinShowTime = 1.5f;
+    /// <summary>
+    /// Lines that may wait per role. Beyond this the oldest waiting line is dropped, so the bubble
+    /// does not fall far behind the conversation.
+    /// </summary>
+    private const int MaxWaitingChats = 3;
+
+    /// <summary>
+    /// The lines of one role that are not shown yet, and the time its bubble is free again.
+    /// </summary>
+    private class ChatQueue
+    {
+        public readonly Queue<ChatMessage> waiting = new Queue<ChatMessage>();
+        public float nextShowTime = 0;
+    }
+
+    /// <summary>
+    /// Has the same keys as _ChatBubbleList and is created together with it.
+    /// </summary>
+    private Dictionary<int, ChatQueue> _chatQueues;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -49,6 +75,7 @@
         _prefab.SetActive(false);
 
         _ChatBubbleList = new Dictionary<int, ChatBubble>();
+        _chatQueues = new Dictionary<int, ChatQueue>();
     }
 
     protected override void OnClose()
@@ -58,6 +85,17 @@
 
     protected override bool OnUpdate(float time)
     {
+        // Waiting lines are released first, so a new line is placed by the update below in the
+        // same tick. Each role gives out one line at a time.
+        foreach (var pair in _chatQueues)
+        {
+            ChatQueue queue = pair.Value;
+            if (queue.waiting.Count > 0 && Time.time >= queue.nextShowTime)
+            {
+                ShowChat(pair.Key, queue, queue.waiting.Dequeue());
+            }
+        }
+
         // Each tick moves every bubble to its role's head and advances its lifetime.
         foreach (var chat in _ChatBubbleList.Values)
         {
@@ -75,6 +113,7 @@
         ChatBubble chatbubble = new ChatBubble(PrefabManager.Instantiate(_prefab, _prefab.transform.parent));
         chatbubble.BindRole(role);
         _ChatBubbleList[role.Data.ID] = chatbubble;
+        _chatQueues[role.Data.ID] = new ChatQueue();
     }
 
     public void DelRoleChat(Role role)
@@ -83,6 +122,8 @@
         {
             _ChatBubbleList[role.Data.ID].Destroy();
             _ChatBubbleList.Remove(role.Data.ID);
+            // Lines still waiting go with the bubble.
+            _chatQueues.Remove(role.Data.ID);
         }
 
         // The window closes once it is empty, even when the given role had no bubble.
@@ -107,13 +148,7 @@
         // dictionary keyed by Data.ID, and senders without a bubble are ignored.
         if (res.res == ret_error_code.ERROR_CHAT_NOTICE)
         {
-            ChatMessage msg = ChatMessage.CreateByMsg(res);
-
-            if (_ChatBubbleList != null && _ChatBubbleList.ContainsKey(msg.sendusersn))
-            {
-                var chat = _ChatBubbleList[msg.sendusersn];
-                if (chat != null) chat.setData(msg);
-            }
+            ReceiveChat(ChatMessage.CreateByMsg(res));
         }
     }
 
@@ -127,14 +162,35 @@
         // matching bubble.
         if (res.res == ret_error_code.ERROR_CHAT_NOTICE)
         {
-            ChatMessage msg = ChatMessage.CreateByMsg(res);
-
-            if (_ChatBubbleList != null && _ChatBubbleList.ContainsKey(msg.sendusersn))
-            {
-                var chat = _ChatBubbleList[msg.sendusersn];
-                if (chat != null) chat.setData(msg);
-            }
-        }
+            ReceiveChat(ChatMessage.CreateByMsg(res));
+        }
+    }
+
+    // Shows the message at once when the sender's bubble is free, otherwise lets it wait.
+    private void ReceiveChat(ChatMessage msg)
+    {
+        if (_ChatBubbleList == null || !_ChatBubbleList.ContainsKey(msg.sendusersn)) return;
+
+        ChatQueue queue = _chatQueues[msg.sendusersn];
+
+        // A line that is already waiting goes first, even if its time has just come.
+        if (queue.waiting.Count == 0 && Time.time >= queue.nextShowTime)
+        {
+            ShowChat(msg.sendusersn, queue, msg);
+            return;
+        }
+
+        if (queue.waiting.Count >= MaxWaitingChats) queue.waiting.Dequeue();
+        queue.waiting.Enqueue(msg);
+    }
+
+    // Hands the message to the role's bubble and reserves the bubble for MinShowTime.
+    private void ShowChat(int id, ChatQueue queue, ChatMessage msg)
+    {
+        var chat = _ChatBubbleList[id];
+        if (chat != null) chat.setData(msg);
+
+        queue.nextShowTime = Time.time + MinShowTime;
     }
     #endregion
 
